The dialog for back-filling print information on modified certificates starts from the same defaults each time: the logged-in operator and today's date. When one outage leaves several certificates unrecorded, and they were printed by a colleague or on an earlier day, the operator must choose the same printer and date for every one, which is tedious and easy to get wrong. Please add an option, off by default, that carries the printer and date of a successful save over to the next certificate. It should last only for the current run and only for the same operator.

The dialog exists for certificates that were printed but whose print data never reached the database. An outage of that kind seldom hits a single certificate, so the realistic use is a run of them, all printed by one person on one day. The form takes a single certificate ID, and the main form opens a new instance in a using block for one certificate at a time, so a batch means opening this dialog again and again.

Each opening starts from nothing. On Load the code looks for the entry in comboBox1 whose Value equals strUserID, selects it, and sets dateEdit1 to DateTime.Now. Those are good guesses for a single certificate printed just now by the person at the keyboard. They are poor guesses for a back-fill done the next morning or on behalf of a colleague, and the form has no way to learn that the previous entry was more accurate.

Take operator "7" recording certificates that user "12" printed on 5 March, with the work being done on 6 March. Today the first dialog offers "7" and 6 March, and the operator corrects both. The second dialog offers "7" and 6 March again, and so does the tenth. One forgotten correction stores the wrong printer or the wrong day, and nothing on the form hints at it, because the defaults look plausible.

With the option ticked on the first save, the second dialog opens with "12" selected and 5 March in the date box, and with the option still ticked. The operator only has to confirm. If the option is left alone, the second dialog offers "7" and 6 March exactly as it does now, so anyone who never touches it sees no change beyond one extra checkbox.

I make it opt-in rather than always reusing the last values. Silent carry-over would swap one wrong default for another: someone recording a single old certificate would later find an old date waiting in a dialog that used to say today. A visible checkbox makes the reuse a choice, and showing it ticked when values have been carried over explains why the fields are not the usual ones.

The memory has to outlive the form instance, since each certificate gets its own, so it lives in private static fields of the form. The obvious alternative is to have the caller hold the values and pass them through the constructor, but that spreads a detail of this dialog into other files and changes a signature they use. Writing to user settings is the other option, and I reject it because a remembered print date is only useful while the batch is being worked through. Static fields vanish when the program exits, which is the lifetime I want.

Static state raises the question of who it belongs to. If the program allows a different operator to log in without restarting, which still has to be checked, the second person should not inherit the first one's choices. I therefore store the ID of the operator who saved and compare it with strUserID on Load. When they differ, the box starts cleared and the ordinary defaults apply. The comparison costs almost nothing and is harmless if switching operators turns out to be impossible.

The values are kept only once the save has gone through, just before the success message. Cancelling, or failing at any earlier check, leaves whatever was remembered untouched. That matters in the middle of a batch: backing out of one certificate should not throw away settings that are right for the remaining ones. Saving with the box cleared is the deliberate way to end the carry-over, and KeepInput then switches it off, so the next dialog returns to the current operator and today.

The kept printer may no longer be in the list, since the combo is filled afresh on every Load. The present search loop simply ends when nothing matches, and the first entry is used if the combo still has no selection. I want one more step ahead of that: try the kept ID, then the current operator, then the existing fallback. Running the same search twice is the reason to move the loop into SelectPrinter, which reports whether it found the ID. For an ordinary opening it is called once with strUserID and picks the same entry as the loop does now.

The date is treated separately from the printer. If user "12" has disappeared but the option is on, the dialog offers operator "7" together with 5 March, because the day of printing is still probably right. I store only the date part of dateEdit1.DateTime, as the form asks for a day and not a moment. If the work runs past midnight the kept day does not advance, which is what a batch printed on one day needs, and the operator can still change it before confirming.

The checkbox goes at the lower left of the form, level with the buttons, so the group box and the window keep their size. Its caption, 沿用到下一张, says that the entry is to be used for the next certificate and is short enough for a box 96 pixels wide. I give it tab index 1 and add it to the form ahead of button1. WinForms settles equal tab indexes by the order of the controls, so it should be reached before the confirm button; that and the fit beside the buttons are worth a look on a running form.

The operator ID is needed in two places, on Load for the comparison and at save time for storing, and strUserID is local to Load. I add an instance field for it rather than asking MainLogic again in the save path, so both sides use the same value. The opening comment of the file also says that the current user is preselected and today is set as the date. That stops being true in every case, so it has to mention the carried-over values.

Tests should pin the untouched path first: a form loaded after a save with the box cleared selects the current operator, shows today and has the box cleared. Next comes the new path, where a save of "12" and 5 March with the box ticked makes a new instance open with those values and the box ticked. A cancelled dialog in between must not alter that, and a later save with the box cleared must end it.

Two more cases deserve a check: a kept ID missing from the reloaded list, which should give the current operator with the kept date, and a different operator ID, which should give plain defaults. Because the memory is static, tests that tick the box can influence later ones in the same process, so they need to finish with a save that has it cleared. Tests that merely construct the form are unaffected, since nothing is remembered until a save succeeds with the option on.

@@ -4,8 +4,10 @@
  * printed but whose print data never reached the database. The constructor stores the record ID,
  * copy number and extend-date flag, and shows the certificate ID read-only. On Load, the printer
  * list is read from GetManageUserInfoDataSet into NewItem entries bound to comboBox1, the current
- * user is preselected and today is set as the date. The OK handler checks both inputs, saves, and
- * sets DialogResult to OK only when the save succeeds, which closes the modal dialog.
+ * user is preselected and today is set as the date. If the same operator ticked checkBox1 at the
+ * last successful save of this program run, that save's printer and date are offered instead. The
+ * OK handler checks both inputs, saves, and sets DialogResult to OK only when the save succeeds,
+ * which closes the modal dialog.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
         private CertificateManage.Controls.DateEdit dateEdit1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.CheckBox checkBox1;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -51,6 +54,21 @@
         /// comboBox1's DataSource; it stays null if the user list could not be read.
         /// </summary>
         private ArrayList list = null;
+        /// <summary>
+        /// ID of the logged-in operator, read on Load and stored with the kept input on save.
+        /// </summary>
+        private string m_strUserID = "";
+
+        /// <summary>
+        /// Input of the last successful save, offered again for the next certificate when
+        /// checkBox1 was ticked. The fields are static because every certificate gets its own
+        /// form instance; they last until the program exits and are never written to disk.
+        /// </summary>
+        private static bool m_blKeepInput = false;
+        private static string m_strKeptUserID = "";
+        private static string m_strKeptPrinterID = "";
+        private static DateTime m_dtKeptPrintDate = DateTime.MinValue;
+
 		public AppModifyPrintInfoForm(string strID,string strCerID,string strCopyNumber,bool IsExtendDate)
 		{
 			//
@@ -103,8 +121,43 @@
                 return;
             }
                     
+            // Only a successful save changes what is kept; a failed or cancelled one leaves the
+            // values of the previous certificate in place.
+            KeepInput(strPN);
             MessageBox.Show(this, "保存打印信息成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.DialogResult=DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the printer and date for the next certificate if checkBox1 is ticked, and ends
+        /// the carry-over if it is not.
+        /// </summary>
+        private void KeepInput(string strPrinterID)
+        {
+            m_blKeepInput = checkBox1.Checked;
+            if (!m_blKeepInput)
+                return;
+
+            m_strKeptUserID = m_strUserID;
+            m_strKeptPrinterID = strPrinterID;
+            m_dtKeptPrintDate = dateEdit1.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Selects the entry whose ST_ID equals strPrinterID; for example, "12" selects the row
+        /// with ST_ID "12". Returns false and leaves the selection alone if nothing matches.
+        /// </summary>
+        private bool SelectPrinter(string strPrinterID)
+        {
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (((NewItem)(comboBox1.Items[i])).Value == strPrinterID)
+                {
+                    comboBox1.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AppPrintInfoForm_Load(object sender, System.EventArgs e)
@@ -142,22 +195,21 @@
                 comboBox1.ValueMember = "Value";
             }
 
-            //选中当前操作员
-            for (int i = 0; i < comboBox1.Items.Count; i++)
-            {
-                // Selects the entry whose ST_ID equals the logged-in user's ID; for example,
-                // UserID "12" selects the row with ST_ID "12". If nothing matches, the first entry
-                // is chosen below.
-                if (((NewItem)(comboBox1.Items[i])).Value == strUserID)
-                {
-                    comboBox1.SelectedIndex = i;
-                    break;
-                }
-            }
+            // Kept input belongs to the operator who saved it; a different operator in the same
+            // program run starts from the ordinary defaults.
+            m_strUserID = strUserID;
+            bool blUseKept = m_blKeepInput && m_strKeptUserID == strUserID;
+            checkBox1.Checked = blUseKept;
+
+            //选中沿用的打印人，否则选中当前操作员
+            // The kept printer may have left the user list since the last save. If the current
+            // operator is not listed either, the first entry is chosen below.
+            if (!blUseKept || !SelectPrinter(m_strKeptPrinterID))
+                SelectPrinter(strUserID);
 
             if (comboBox1.SelectedIndex < 0 && comboBox1.Items.Count > 0)
                 comboBox1.SelectedIndex = 0;
-            dateEdit1.DateTime = DateTime.Now;
+            dateEdit1.DateTime = blUseKept ? m_dtKeptPrintDate : DateTime.Now;
             comboBox1.Select();
         }
 
@@ -190,6 +242,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.dateEdit1 = new CertificateManage.Controls.DateEdit();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -290,12 +343,23 @@
             this.dateEdit1.Size = new System.Drawing.Size(241, 21);
             this.dateEdit1.TabIndex = 3;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(14, 179);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(96, 16);
+            this.checkBox1.TabIndex = 1;
+            this.checkBox1.Text = "沿用到下一张";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // AppModifyPrintInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(389, 216);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
